Dragging a card over a locked checkpoint is inconsistent. If the drag has already shown the card sitting on a free checkpoint, moving the pointer onto a locked one leaves the card shown where it was. That part is intended. But releasing there sends the card back to the hand and plays the return sound, although the player last saw it on a valid point.

A drop should land where the drag showed the card, as long as that point is still unlocked. Every other drop should behave as it does today.

Today the card reacts to a locked checkpoint in two different ways, depending on whether the pointer is still moving or has been released. OnPointerDrag raycasts against CheckPointLayerMask. When the card is already a temp card on some point and the hit checkpoint is locked, it calls nothing, so the card stays on the point it was moved to earlier. The comment there says so: a locked point under the pointer leaves a temporarily placed card where it is. OnPointerDragEnd casts a fresh ray at the release position and treats a hit on a locked point the same as a miss, so it calls CheckPoint.Instance.MoveCardToHand. The last frame of the drag and the drop therefore disagree.

Here is a concrete case. Take two checkpoint colliders whose parents are named 2 and 3, and suppose point 3 is locked. The player drags a card onto 2. The parent name parses to 2, IsPointLock(1) is false, and MoveTempCardToPoint shows the card there. The player then slides onto 3. IsPointLock(2) is true, so the card stays visibly on 2. On release the current code raycasts, hits 3 and sees the lock. It sends the card to the hand and plays 30060022, or 30061002 for a type 3 card. The player saw the card on 2 and expected it to stay there.

The cause is that OnPointerDrag has no memory. Whether the card currently sits on a point, and which point, is only a side effect inside CheckPoint. OnPointerDragEnd has nothing of its own to consult, so it can only look at what lies under the release position. What is missing is a record, kept by this handle, of the checkpoint collider the drag is currently showing the card on.

I will add a private Transform, m_DragTarget. It is reset at drag start and at drag end, and OnPointerDrag keeps it in step with every MoveTempCardToPoint and MoveTempCardOutofPoint it issues. When OnPointerDrag moves the temp card to a point, m_DragTarget becomes that collider. When it moves the card out because the ray missed, m_DragTarget becomes null. When it does nothing because the point is locked, m_DragTarget keeps the previous value, which matches the card staying put. In the branch where the card is not yet a temp card, m_DragTarget is the hit collider when it is unlocked and null otherwise. A locked or missed hit there shows the card nowhere, so nothing is remembered.

The drop then resolves its target in a fixed order. First, if an unlocked checkpoint is under the release position, the card goes there, exactly as today. Second, if a locked checkpoint is under it and m_DragTarget names a point that is still unlocked, the card goes to m_DragTarget. Otherwise the result is null and the card returns to the hand with the same type-dependent sounds. A release over empty space still goes to the hand, because resolveDropTarget returns null on a miss whatever m_DragTarget holds. I keep that rule so as not to change the miss behaviour.

The lock on m_DragTarget is checked again at drop time, not trusted from when it was recorded. A point could become locked while the pointer sits elsewhere. Placing a card on a point that is now locked would break the rule the drop already follows for direct hits. Unity's overloaded null check on Transform also covers a remembered collider that has been destroyed during the drag.

The raycast and the parent-name lock test now appear in three places in the drag code. I will pull them into two small helpers. raycastCheckPoint returns the hit collider or null and reports whether that point is locked. isCheckPointLocked holds the single parsing rule: the parent name as a number minus one, passed to the int overload of IsPointLock, as before. The drop rule lives in resolveDropTarget. The helpers keep the original order of calls. IsPointLock is only asked when the ray hits, which is what the short-circuit conditions did. Parsing still uses Convert.ToInt32, so a non-numeric parent name behaves as it does now. Changing that is a separate question.

I considered the opposite fix: calling MoveTempCardOutofPoint while the pointer is over a locked point, so that what the player sees matches the current drop. That would reverse the documented behaviour of the drag. It would also make the card jump out and back whenever the pointer crosses a locked point between two free ones. The drag presentation is the deliberate part, so the drop should follow it.

I also considered asking CheckPoint where the temp card sits, for example through the CheckPointIndex the CheckPoint class sets on the mesh. That index is probably only written by MoveCardToPoint when a card is actually placed, not for temporary moves. MoveCardToPoint also takes the collider transform, not an index. Remembering the transform the handle itself passed to MoveTempCardToPoint is the one value guaranteed to be accepted again.

I deliberately do not require ContainTempCard to be true at drop time. OnPointerUp calls RefreshAllTempCardHandles, and the order of the pointer-up and drag-end callbacks probably depends on the input manager. A check there could fail for timing reasons alone. m_DragTarget is owned entirely by this handle and is already cleared whenever the drag stops showing the card on a point.

When the remembered target is used, everything after the branch stays the same. StopMove, MoveCardToPoint, the placement sound (skipped when isFromBattle), precalSupportCard, the two PlayAllPointEffects calls and OnDragEnd all run in the same order. The only difference is that MoveCardToPoint receives the resolved target instead of hitInfo.transform. CanBeDragged keeps its own raycast, because it answers a different question. The comments that described the old drop rule, and the file header, must now mention the remembered point.

For the example above, the new code gives this. The release ray hits 3, which is locked. m_DragTarget is the collider under 2, and IsPointLock(1) is false. The card is placed on 2 with its placement sound, and the prediction voice line follows. A release directly over 2 places it on 2, as before. A release over 3 when the card was never shown on a point, for example straight from the hand, still sends it to the hand. So does a release over 3 after 2 became locked mid-drag.

A test should pin down three cases. Dragging onto a free point, then over a locked one, then releasing must end with MoveCardToPoint on the free point. The same sequence, with the free point locked before release, must end in the hand. A drag that leaves all points, then releases over a locked one, must also end in the hand. It should also check that a second drag starts with no remembered target, even if the previous drag ended abnormally.

@@ -2,7 +2,9 @@
  * Drives a card's pointer interaction in the scene. Hovering shows a browse copy and hides the
  * card's own mesh, a qualifying drag lifts the card out of the hand, and dropping places it on a
  * checkpoint or returns it to the hand. While dragging, rays against layer 12 find checkpoints,
- * whose index is the hit object's parent name as a number minus one. CanBeDragged decides when a
+ * whose index is the hit object's parent name as a number minus one. The point a dragged card is
+ * temporarily shown on is remembered, so a drop over a locked point lands where the drag showed
+ * the card when that point is still unlocked. CanBeDragged decides when a
  * press becomes a drag, while GetSceneDragPoint and calDepthZ map the pointer onto a plane set at
  * drag start, using static depth values that SetZTest must supply first. After a placement, Lua
  * predicts the outcome and a hero voice line is chosen from the result.
@@ -43,6 +45,13 @@
     /// </summary>
     private bool isFromBattle = false;
 
+    /// <summary>
+    /// Checkpoint collider the card is temporarily shown on during the current drag, or null when
+    /// it is shown on none. OnPointerDrag keeps it in step with every MoveTempCardToPoint and
+    /// MoveTempCardOutofPoint it issues; it is reset at drag start and at drag end.
+    /// </summary>
+    private Transform m_DragTarget;
+
     public static float ZTestScale { get; private set; }
 
     public static int MaxZTest { get; private set; }
@@ -127,6 +136,7 @@
     public override void OnPointerDragStart(Vector3 position)
     {
         this.isDragSound = false;
+        this.m_DragTarget = null;
         var isContain = CheckPoint.Instance.ContainCard(this);
         // Only a card coming from the hand is scaled and given a new drag plane, and that plane
         // uses its position before focusToBrowseCard moves it.
@@ -161,32 +171,37 @@
 
     public override void OnPointerDrag(Vector3 position)
     {
-        var ray = CameraMgr.Instance.SceneCamera.ScreenPointToRay(position);
-        RaycastHit hitInfo;
-        var isCollide = Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, CardHandle.CheckPointLayerMask);
+        bool isLocked;
+        var point = this.raycastCheckPoint(position, out isLocked);
 
         if(CheckPoint.Instance.ContainTempCard(this))
         {
-            if(isCollide)
-            {
-                // Parent names are parsed as checkpoint numbers, so a parent named 3 gives index 2
-                // for the lock check. A locked point under the pointer leaves a temporarily placed
-                // card where it is.
-                if (!CheckPoint.Instance.IsPointLock(Convert.ToInt32(hitInfo.transform.parent.name) - 1))//检测是否锁定;
+            if(point != null)
+            {
+                // A locked point under the pointer leaves a temporarily placed card where it is,
+                // and m_DragTarget keeps naming the point the card stays on.
+                if (!isLocked)
                 {
-                    CheckPoint.Instance.MoveTempCardToPoint(this, hitInfo.transform);
+                    CheckPoint.Instance.MoveTempCardToPoint(this, point);
+                    this.m_DragTarget = point;
                 }
             }
             else
             {
                 CheckPoint.Instance.MoveTempCardOutofPoint(this);
+                this.m_DragTarget = null;
             }
         }
         else
         {
-            if(isCollide && !CheckPoint.Instance.IsPointLock(Convert.ToInt32(hitInfo.transform.parent.name) - 1))//检测是否锁定;
-            {
-                CheckPoint.Instance.MoveTempCardToPoint(this, hitInfo.transform);
+            if(point != null && !isLocked)
+            {
+                CheckPoint.Instance.MoveTempCardToPoint(this, point);
+                this.m_DragTarget = point;
+            }
+            else
+            {
+                this.m_DragTarget = null;
             }
         }
         CardTable m_Table = CardTable.Get(this.CardMesh.Tid);
@@ -203,15 +218,15 @@
     public override void OnPointerDragEnd(Vector3 position)
     {
         isDragSound = false;
-        var ray = CameraMgr.Instance.SceneCamera.ScreenPointToRay(position);
-        RaycastHit hitInfo;
-        var isCollide = Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, CardHandle.CheckPointLayerMask);
-        // A drop on an unlocked checkpoint places the card; a miss or a locked point sends it back
-        // to the hand with a type-dependent sound.
-        if(isCollide && !CheckPoint.Instance.IsPointLock(Convert.ToInt32(hitInfo.transform.parent.name) - 1)) //检测是否锁定;
+        var target = this.resolveDropTarget(position);
+        this.m_DragTarget = null;
+        // A drop on an unlocked checkpoint places the card, as does a drop over a locked point
+        // while the drag still shows the card on another point that is unlocked; a miss or any
+        // other locked drop sends it back to the hand with a type-dependent sound.
+        if(target != null)
         {
             this.CardMove.StopMove();
-            CheckPoint.Instance.MoveCardToPoint(this, hitInfo.transform);
+            CheckPoint.Instance.MoveCardToPoint(this, target);
             if(!isFromBattle)
             {
                 uint m_Audio = CardTable.Get(this.CardMesh.Tid).m_uiPlaceBge;
@@ -323,6 +338,64 @@
         return CardHandle.MaxZTest;
     }
 
+    /// <summary>
+    /// Casts a ray from a screen position against the checkpoint layer. Returns the hit collider's
+    /// transform, or null on a miss; isLocked tells whether the hit checkpoint is locked and is
+    /// false on a miss.
+    /// </summary>
+    private Transform raycastCheckPoint(Vector3 position, out bool isLocked)
+    {
+        isLocked = false;
+        var ray = CameraMgr.Instance.SceneCamera.ScreenPointToRay(position);
+        RaycastHit hitInfo;
+        if (!Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, CardHandle.CheckPointLayerMask))
+        {
+            return null;
+        }
+
+        isLocked = isCheckPointLocked(hitInfo.transform);
+        return hitInfo.transform;
+    }
+
+    /// <summary>
+    /// Parent names are parsed as checkpoint numbers, so a parent named 3 gives index 2 for the
+    /// lock check.
+    /// </summary>
+    private static bool isCheckPointLocked(Transform point)
+    {
+        return CheckPoint.Instance.IsPointLock(Convert.ToInt32(point.parent.name) - 1);//检测是否锁定;
+    }
+
+    /// <summary>
+    /// Chooses where a drop at the given screen position places the card. An unlocked checkpoint
+    /// under the pointer wins. Over a locked checkpoint, a card the drag left shown on another
+    /// point drops there, matching what the drag showed, provided that point is still unlocked.
+    /// Otherwise null is returned and the card goes back to the hand.
+    /// </summary>
+    private Transform resolveDropTarget(Vector3 position)
+    {
+        bool isLocked;
+        var point = this.raycastCheckPoint(position, out isLocked);
+        if (point == null)
+        {
+            return null;
+        }
+
+        if (!isLocked)
+        {
+            return point;
+        }
+
+        // The remembered point may have been locked or destroyed since the drag showed the card
+        // on it, so it is checked again here.
+        if (this.m_DragTarget != null && !isCheckPointLocked(this.m_DragTarget))
+        {
+            return this.m_DragTarget;
+        }
+
+        return null;
+    }
+
     private void focusToBrowseCard()
     {
         var browseCard = CardBrowseMgr.Instance.CurrentBrowseCard;
